A UCD's GHS and retrocession pricing is only available as separate raw values today: a flag, a price and an effective date for each. A missing price reads as 0, the same as a real free price. A missing date reads as the default DateTime, which also has a different Kind from real dates. Every caller has to put these together again and guess what the zeros mean. We want each publication as one coherent value. It should tell "not published" apart from a published zero price and an absent date apart from a real one. It should also answer whether a price is in force at a given instant.

The bean exposes six loose members for the two price publications. For GHS there is the `Ghs` flag, the `GhsPrice` and the `GhsEffectiveDate`. Retrocession has the same three. Each getter goes straight to its own native call. The comments already warn about the gaps. A missing price reads as 0 and "cannot be told apart from a real free price by this value alone". A missing date becomes `new DateTime()`, whose Kind is Unspecified, while real dates come back as UTC from `DateTime.UnixEpoch.AddSeconds(value)`. A caller that wants a plain answer, such as "what is the GHS price today, if any", has to read the flag, then the price, then the date. It must turn a default date back into "no date" and then compare dates of mixed Kind. That logic belongs beside the native accessors, not copied into every consumer of the list that `GetUcdsPosologyUnitsAndItemsConcentrationsByUcdIds` returns.

The root of the awkwardness is that the native layer encodes absence in-band: zero seconds means no date, zero price means no price, and a char flag says whether the product is published at all. The existing getters pass these sentinels through as ordinary values. The existing properties cannot change their types, because callers depend on `DateTime` and `Single` today. So the fix is to add a richer view next to them and leave them alone.

I add a small immutable type, `UcdPricePublication`. It holds `Published`, the raw `Price`, and `EffectiveDate` as a nullable `DateTime`, which is null exactly when the native value is zero. The bean gets two properties that build it, `GhsPublication` and `RetrocessionPublication`. Each one reads the flag, the price and the native date once and wraps them together. That also gives a consistent snapshot: the three values a caller reasons about are read side by side, rather than at scattered points in the caller's code.

I considered adding nullable twins of each existing getter instead, such as a nullable GHS price or a nullable GHS date. That would double the surface and still leave the caller to combine flag, price and date. It also says nothing about when a price applies. The question the domain keeps asking is "is this publication in force at instant T, and at what price". A value object answers it in one place. That is why the type carries `IsInForceAt`, `IsScheduledAfter` and `PriceAt`.

`IsInForceAt` is false when the publication is not flagged. It is true when published with no effective date, because a published price with no known start date is simply in force. Otherwise it is true when the effective date is at or before the instant. `IsScheduledAfter` covers the opposite case: a price that is published but whose effective date is still in the future. `PriceAt` returns the price when the publication is in force and null otherwise. Because of this, a published price of 0 comes back as 0 while an unpublished or not-yet-effective one comes back as null. That ambiguity is exactly the one the `GhsPrice` comment points out.

Instants need care. `DateTime` comparison ignores Kind, and the effective dates are UTC. A caller passing `DateTime.Now` (Local) would otherwise be compared as if it were UTC and be off by the zone offset. The private `ToUtc` converts Local instants with `ToUniversalTime`. Unspecified ones it treats as already UTC via `DateTime.SpecifyKind`, because calling `ToUniversalTime` on them would assume local time. UTC instants pass through unchanged. That rule is documented on the public methods so nobody is surprised.

The epoch conversion currently appears twice, once per date getter, each with its own zero check. I move it into a private static `FromNativeDate(Int64)` that returns null for zero and a UTC date otherwise. Both existing getters become `FromNativeDate(...) ?? new DateTime()`. That keeps their results identical: the same UTC date for a nonzero value and the same default DateTime for zero. The publications use the nullable result directly. The comment about the default DateTime's Unspecified Kind stays true, so it stays, and I extend it to point at the publication for callers who need to detect absence.

The `GhsPrice` comment currently says 0 cannot be told apart from a real free price "by this value alone". That stays true of the property itself. I keep the sentence and add that `GhsPublication` is where the distinction lives, so the comment guides readers rather than only warning them. I add a similar note to `RetrocessionPrice`, which had no comment before.

For convenience the bean also gets `HasPriceInForceAt(DateTime)`. It is true when either publication is in force at the instant. It is the most common filter over a list of these beans, and it avoids building both publications by hand. I deliberately do not add a method that picks a winning price between GHS and retrocession. Nothing in the native API says which takes precedence, and inventing a rule would be worse than leaving the choice to the caller.

Take a first example. The native GHS values are flag 1, price 0 and date 86400. Today `Ghs` is true, `GhsPrice` is 0 and `GhsEffectiveDate` is 1970-01-02 00:00 UTC. With the new code `GhsPublication` has `Published` true, `Price` 0 and `EffectiveDate` 1970-01-02 00:00 UTC. `PriceAt` for 1970-01-01 12:00 UTC gives null, and `IsScheduledAfter` for that instant gives true. `PriceAt` for 1970-01-03 gives 0, a real free price, which the bare `GhsPrice` could never distinguish.

A second example has flag 0, price 0 and date 0. Today the caller sees false, 0 and `new DateTime()`. The existing properties still return those. `GhsPublication` now has `Published` false and `EffectiveDate` null. `IsInForceAt` is false for any instant and `PriceAt` is null. If the flag were 1 with date 0, `IsInForceAt` would be true for any instant and `PriceAt` would return the stored price.

Edge cases to keep in mind: a negative native date would yield a pre-1970 UTC date, which `FromNativeDate` passes through unchanged, exactly as the current getters do. An unflagged publication that still carries a nonzero price keeps that raw `Price` on the object, but `PriceAt` returns null, so the flag governs. The publication holds no native handle, so it stays valid after the bean is disposed, unlike the bean's own getters. That makes it safe to keep around.

No existing public name, type or result changes. The list class, the service and the disposal logic are untouched. The class summary gains a sentence about the publications, since the holder now offers them. The new type is public in the same namespace; I give it a `Ucd` prefix so it is unlikely to clash with other domain types. That still has to be checked against the rest of the namespace.

Tests should pin down several cases. `FromNativeDate` equivalence should hold through the old getters, with 0 giving the default DateTime and 86400 giving 1970-01-02 UTC. `IsInForceAt` should hold on both sides of an effective date, including the instant exactly equal to it, which counts as in force. An absent date on a published price should mean in force. An unpublished price with a nonzero amount should give a null `PriceAt`. Local, Unspecified and UTC instants should each be compared correctly against a UTC effective date. `HasPriceInForceAt` should be true when only one of the two publications is in force.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Holder of a ucd with its posology units and items concentrations.
+    /// The ghs and retrocession prices are also offered as <see cref="UcdPricePublication"/> snapshots,
+    /// which tell an unpublished price and an absent effective date apart from real zero values.
     /// </summary>
     public class UcdPosologyUnitsAndItemsConcentrations: DalverexBean
 	{
@@ -51,6 +53,20 @@
         [DllImport("dorroro.dll")]
         internal extern static void UcdPosologyUnitsAndItemsConcentrations_release(int list);
 
+        /// <summary>
+        /// Converts a native publication date, in seconds since the Unix epoch in UTC, to a UTC date.
+        /// </summary>
+        /// <returns>the UTC date or null when the native value is zero, the native marker for no date</returns>
+        private static DateTime? FromNativeDate(Int64 value)
+        {
+            if (value != 0)
+            {
+                // For example 86400 gives 1970-01-02 00:00 UTC.
+                return DateTime.UnixEpoch.AddSeconds(value);
+            }
+            return null;
+        }
+
         internal UcdPosologyUnitsAndItemsConcentrations(int pointer) : base(pointer)
         {
         }
@@ -108,21 +124,11 @@
         {
             get
             {
-                var value = UcdPosologyUnitsAndItemsConcentrations_getGhsEffectiveDate(this._pointer);
                 // Zero is the native marker for no date, so it maps to DateTime.MinValue rather
-                // than 1970-01-01.
-                if (value != 0)
-                {
-                    // The native value is seconds since the Unix epoch in UTC; for example 86400
-                    // gives 1970-01-02 00:00 UTC.
-                    return DateTime.UnixEpoch.AddSeconds(value);
-                }
-                else
-                {
-                    // A default DateTime has Kind Unspecified, unlike the UTC dates built above,
-                    // so compare against default(DateTime) instead of converting it.
-                    return new DateTime();
-                }
+                // than 1970-01-01. A default DateTime has Kind Unspecified, unlike the UTC dates
+                // built from real values, so compare against default(DateTime) instead of
+                // converting it, or use GhsPublication where an absent date is null.
+                return FromNativeDate(UcdPosologyUnitsAndItemsConcentrations_getGhsEffectiveDate(this._pointer)) ?? new DateTime();
             }
         }
 
@@ -135,8 +141,23 @@
             get
             {
                 // A missing price reads as 0, so 0 cannot be told apart from a real free price by
-                // this value alone.
+                // this value alone; GhsPublication makes that distinction.
                 return UcdPosologyUnitsAndItemsConcentrations_getGhsPrice(this._pointer);
+            }
+        }
+
+        /// <summary>
+        /// Get the ghs price publication: whether the product is published for ghs, its price and its effective date.
+        /// </summary>
+        /// <returns>a snapshot of the ghs publication, never null; unpublished when the product has no ghs</returns>
+        public UcdPricePublication GhsPublication
+        {
+            get
+            {
+                return new UcdPricePublication(
+                    this.Ghs,
+                    this.GhsPrice,
+                    FromNativeDate(UcdPosologyUnitsAndItemsConcentrations_getGhsEffectiveDate(this._pointer)));
             }
         }
 
@@ -186,17 +207,9 @@
         {
             get
             {
-                var value = UcdPosologyUnitsAndItemsConcentrations_getRetrocessionEffectiveDate(this._pointer);
-                // Zero means no retrocession date and maps to DateTime.MinValue.
-                if (value != 0)
-                {
-                    // Seconds since the Unix epoch in UTC, the same conversion as the GHS date.
-                    return DateTime.UnixEpoch.AddSeconds(value);
-                }
-                else
-                {
-                    return new DateTime();
-                }
+                // Zero means no retrocession date and maps to DateTime.MinValue; other values use
+                // the same conversion as the GHS date.
+                return FromNativeDate(UcdPosologyUnitsAndItemsConcentrations_getRetrocessionEffectiveDate(this._pointer)) ?? new DateTime();
             }
         }
 
@@ -208,7 +221,23 @@
         {
             get
             {
+                // A missing price reads as 0 here too; RetrocessionPublication tells it apart.
                 return UcdPosologyUnitsAndItemsConcentrations_getRetrocessionPrice(this._pointer);
+            }
+        }
+
+        /// <summary>
+        /// Get the retrocession price publication: whether the product is published for retrocession, its price and its effective date.
+        /// </summary>
+        /// <returns>a snapshot of the retrocession publication, never null; unpublished when the product has no retrocession</returns>
+        public UcdPricePublication RetrocessionPublication
+        {
+            get
+            {
+                return new UcdPricePublication(
+                    this.Retrocession,
+                    this.RetrocessionPrice,
+                    FromNativeDate(UcdPosologyUnitsAndItemsConcentrations_getRetrocessionEffectiveDate(this._pointer)));
             }
         }
 
@@ -263,6 +292,106 @@
             {
                 // Positive means true, zero means false, as for the GHS flag.
                 return UcdPosologyUnitsAndItemsConcentrations_isRetrocession(this._pointer) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a ghs or a retrocession price is in force at the given instant.
+        /// </summary>
+        /// <param name="instant">the instant to test; Local instants are converted to UTC, Unspecified ones are taken as UTC</param>
+        /// <returns>true when at least one of the two publications is in force at the instant</returns>
+        public bool HasPriceInForceAt(DateTime instant)
+        {
+            return this.GhsPublication.IsInForceAt(instant) || this.RetrocessionPublication.IsInForceAt(instant);
+        }
+    }
+
+    /// <summary>
+    /// Snapshot of one price publication (ghs or retrocession) of a ucd.
+    /// It holds no native handle, so it stays valid after the ucd is disposed.
+    /// </summary>
+    public sealed class UcdPricePublication
+    {
+        internal UcdPricePublication(bool published, Single price, DateTime? effectiveDate)
+        {
+            this.Published = published;
+            this.Price = price;
+            this.EffectiveDate = effectiveDate;
+        }
+
+        /// <summary>
+        /// Get whether the price is published
+        /// </summary>
+        /// <returns>true when the native flag is set</returns>
+        public bool Published { get; }
+
+        /// <summary>
+        /// Get the raw price as read from the native library
+        /// </summary>
+        /// <returns>the price, 0 when absent; see <see cref="PriceAt"/> to tell absence apart</returns>
+        public Single Price { get; }
+
+        /// <summary>
+        /// Get the effective date of the publication
+        /// </summary>
+        /// <returns>the effective date in UTC or null if not present</returns>
+        public DateTime? EffectiveDate { get; }
+
+        /// <summary>
+        /// Tells whether the price is in force at the given instant: it is published and its
+        /// effective date, when present, is at or before the instant.
+        /// </summary>
+        /// <param name="instant">the instant to test; Local instants are converted to UTC, Unspecified ones are taken as UTC</param>
+        /// <returns>true when the price applies at the instant</returns>
+        public bool IsInForceAt(DateTime instant)
+        {
+            if (!this.Published)
+            {
+                return false;
+            }
+            if (!this.EffectiveDate.HasValue)
+            {
+                // A published price with no known start date is in force.
+                return true;
+            }
+            return this.EffectiveDate.Value <= ToUtc(instant);
+        }
+
+        /// <summary>
+        /// Tells whether the price is published but only becomes effective after the given instant.
+        /// </summary>
+        /// <param name="instant">the instant to test; Local instants are converted to UTC, Unspecified ones are taken as UTC</param>
+        /// <returns>true when the effective date is strictly after the instant</returns>
+        public bool IsScheduledAfter(DateTime instant)
+        {
+            return this.Published && this.EffectiveDate.HasValue && this.EffectiveDate.Value > ToUtc(instant);
+        }
+
+        /// <summary>
+        /// Get the price applying at the given instant.
+        /// </summary>
+        /// <param name="instant">the instant to test; Local instants are converted to UTC, Unspecified ones are taken as UTC</param>
+        /// <returns>the price, possibly 0 for a real free price, or null if the price is not in force at the instant</returns>
+        public Single? PriceAt(DateTime instant)
+        {
+            if (this.IsInForceAt(instant))
+            {
+                return this.Price;
+            }
+            return null;
+        }
+
+        private static DateTime ToUtc(DateTime instant)
+        {
+            switch (instant.Kind)
+            {
+                case DateTimeKind.Local:
+                    return instant.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    // ToUniversalTime would assume local time, so Unspecified is taken as UTC.
+                    return DateTime.SpecifyKind(instant, DateTimeKind.Utc);
+                default:
+                    return instant;
             }
         }
     }
